Dragging the mail list with the mouse does not follow the pointer. When there is no touch input, the list moves by only about half as far as the mouse travels, because the motion between every other pair of frames is thrown away. The first drag after a release can also make the list jump, since it measures from where the previous drag stopped. A pointer at y = 0 counts as having no position. Mouse dragging should move the rows by the full distance the pointer moves, and each new press should start from rest.

When touch is unavailable, getDeltaPositionY keeps two mouse y values in deltaPY. deltaPY[1] is the older sample and deltaPY[0] the newer one. It returns a delta only once both are nonzero, and then it clears both. The next call finds deltaPY[1] at zero and copies deltaPY[0], which was just cleared, into it. That call therefore records one sample and returns nothing. The call after that produces the next delta.

The cause is the reset. After a delta is produced, the current position is discarded instead of being kept as the base for the next step. So the movement between the second and third samples is never measured, and half of every drag is lost.

Take a held drag where the Moved phase fires on four frames at y 300, 310, 320 and 330. Today the deltas are 0, 10, 0 and 10, for a total of 20 pixels. At the 0.012 scale in Update that is 0.24 units, although the pointer moved 30 pixels. I want 0, 10, 10 and 10, a total of 30 pixels or 0.36 units.

The state also survives a release. Suppose the button is let go after an odd sample, so deltaPY[0] still holds 320. If the next press reports 280, today's code pairs 320 with 280 and returns -40. The row jumps down 0.48 units before the user has really moved. Only a gap of 70 or more pixels gets zeroed. The code also uses zero to mean "no sample", so a real mouse y of exactly 0 at the bottom edge of the screen is mistaken for an empty slot.

The fix I want has two parts. First, keep the last sampled y for the current drag in a plain float, together with a flag that says whether that sample is valid. Second, make every call return the current y minus that last sample and then store the current y as the new last sample. The flag replaces the zero sentinel, so y = 0 becomes an ordinary position. Nothing is cleared after a delta, so consecutive deltas chain together and add up to the full travel of the pointer.

A delta is only useful when something marks where a drag begins and ends. getDeltaPositionY is called only inside the PhasesTouch.Moved branch, and only when countRow is above 4. Resetting inside that function would therefore miss most releases. I need a small routine that runs on every Update before the Moved check.

That routine returns at once when Base.isTouchable() is true, so the touch path is untouched. Otherwise, on Input.GetMouseButtonDown(0) it takes the press position as the first sample. While the button is up, it marks the sample invalid. Taking the press as the first sample has a second benefit. If the Moved phase first fires a frame or two after the press, the motion in between is still counted, because the first Moved frame measures from the press point and not from itself.

I considered keeping the two-slot array and only removing the reset of deltaPY[0]. That would still tie "no sample" to the value zero. It would still give no clear signal at release, because nothing outside the Moved branch touches the array. A float plus a bool is clearer, and the other fields in this class are plain values in the same way. deltaPY is private and not referenced anywhere else, so replacing it affects no callers. Other code only sets numRow on the row and fetches the component by type, and neither of those changes.

I am keeping the rule that a single step of 70 pixels or more counts as 0. It guards against odd jumps in the reported pointer position, and changing it is not part of this fix. Now that each step covers only one frame of movement, the rule applies per frame. A very fast flick that covers 70 pixels in one sampled step is still dropped, exactly as a 70-pixel pair is dropped today. The comment above that logic describes the old every-other-frame behaviour. I will rewrite it for the new rule and keep the 300 and 310 example, because the second frame still yields 10. The comment on the 0.012 scale in Update stays correct as it is.

There are a few edge cases. When the button is pressed and the Moved phase fires in the same frame, the tracking routine first stores that frame's y. getDeltaPositionY then returns 0, which matches today's first-frame result of 0. If a Moved frame arrives while the button is held but no press was seen, for example because the row was enabled mid-drag, the flag is false. That call simply records a sample and returns 0, with no stale jump. The touch branch using Input.GetTouch(0).deltaPosition.y is unchanged, and so is the clamping against clampY1 and clampY2. Every row tracks the mouse the same way from the same input, so all rows still receive identical deltas and stay in step.

A test should feed a sequence of mouse y values with the button held and check that the deltas add up to the full distance, for example 30 pixels across 300, 310, 320 and 330. It should check that after a release and a press at a different height, the first delta is 0 and not the gap to the old position. It should check that a drag which passes through y = 0 is measured like any other. It should also check that one step of 70 pixels still yields 0, while one of 69 pixels passes through.

@@ -22,7 +22,10 @@
 	float clampY1;
 	float clampY2;
 	Vector3 scaleParent;
-	float[] deltaPY = new float[2];
+	// Mouse y at the last sample of the current drag; only meaningful while hasMouseSample is
+	// true, so a real y of 0 is a valid position.
+	float lastMouseY;
+	bool hasMouseSample;
 
 	void Start () {
 
@@ -47,6 +50,7 @@
 	}
 	
 	void Update () {		
+		trackMouseButton ();
 		if (BaseController.touchEvent (PhasesTouch.Moved)) {
 			if (countRow > 4) {
 				yCur = this.transform.position.y;
@@ -75,20 +79,18 @@
 		float tmpDelta = 0f;
 		if (!Base.isTouchable ()) {
 			if(Input.GetMouseButton(0)){
-				// Without touch, deltaPY[1] holds the previous mouse y and deltaPY[0] the current
-				// one; once both are nonzero, their difference is returned and both reset, so a
-				// delta comes every other frame. For y 300 then 310, the second frame yields 10,
-				// and jumps of 70 pixels or more count as 0.
-				if(deltaPY[1] == 0)
-					deltaPY[1] = deltaPY[0];
-				deltaPY[0] = Input.mousePosition.y;
-				if(deltaPY[0] != 0 && deltaPY[1] != 0){
-					tmpDelta = deltaPY[0]-deltaPY[1];
-					deltaPY[0] = 0;
-					deltaPY[1] = 0;
+				// Without touch, the delta is the mouse movement since the last sample of the same
+				// drag, and the current y becomes the next sample, so every frame counts. For y 300
+				// then 310, the second frame yields 10 and the next step is measured from 310;
+				// single steps of 70 pixels or more count as 0.
+				float mouseY = Input.mousePosition.y;
+				if(hasMouseSample){
+					tmpDelta = mouseY - lastMouseY;
 					if(Mathf.Abs (tmpDelta) >= 70)
 						tmpDelta = 0;
 				}
+				lastMouseY = mouseY;
+				hasMouseSample = true;
 			}			
 			
 		}else
@@ -98,6 +100,20 @@
 		return tmpDelta;
 	}
 
+	void trackMouseButton(){
+		// Mouse samples belong to one drag: the press is the first sample, so motion before the
+		// first Moved frame is counted, and a release ends the drag, so the next press does not
+		// measure from where the previous drag stopped.
+		if (Base.isTouchable ())
+			return;
+		if (Input.GetMouseButtonDown (0)) {
+			lastMouseY = Input.mousePosition.y;
+			hasMouseSample = true;
+		} else if (!Input.GetMouseButton (0)) {
+			hasMouseSample = false;
+		}
+	}
+
 	public void AskSendOff(){
 		Base.messageBox [numRow] = 1;
 		Base.getChildObjectByName (gameObject, "bb_heart").GetComponent<SpriteRenderer> ().sprite = Base.getSpriteFromAtlas("atlas_menu02", "fb_heart_off");
